The rule for which text font or colour an item uses when a variant is unset is written out twice in the item style, once for fonts with a null check and once for colours with an empty check. The two copies have to be kept in step by hand, and nothing in the code says they are the same rule. State the rule in one place for both kinds. Every public property, default, fallback result, change notification and disposal must stay exactly as it is today, so no caller notices any difference.

The style keeps eight separate private fields for text: a main, selected, secondary and selected secondary font, and the same four again as colours. Six of the eight getters carry a fallback. The selected and secondary ones fall back to the main value, and the selected secondary one falls back to the secondary. That is one small decision tree, but it is spelled out six times, three with the null-coalescing operator for fonts and three with a conditional on IsEmpty for colours.

The weakness is not a wrong result; the two sets agree today. It is that the agreement is accidental as far as the code is concerned. If someone decides that the selected secondary variant ought to fall back to the selected one first, they have to find and alter a font getter and a colour getter, written in different idioms, and nothing fails if they remember only one. Text would then be drawn with a font from one variant and a colour from another, which is easy to miss in review.

The only real difference between the two sets is what counts as unset: null for a Font, IsEmpty for a Color. Everything else, meaning the four slots and the order of fallback, is shared. So I want a small private generic holder, TextVariants, with the four raw values as fields, a predicate that recognises an unset value, and three methods that resolve the selected, secondary and selected secondary variants. The style then has one instance for fonts and one for colours.

I considered leaving the eight fields alone and adding only a helper that takes a value and a fallback. That would hide the null check and the empty check, but each getter would still name its own fallback, so the tree would remain written twice, and the tree is the part worth having once. I also considered comparing against default(T) instead of passing a predicate. It would probably give the same answers, but it leans on how Color implements equality, whereas the predicate keeps precisely the tests that are there now, a null comparison and IsEmpty.

The holder has to be a class with plain fields, not properties. The setters pass their storage by reference to Set, which stores the value and raises PropertyChanged, and a property cannot be passed by reference. A field of a class instance can, even when the reference to that instance is readonly. This way every setter still goes through Set exactly once and the notification behaviour is untouched, including the event on an assignment that does not change the value.

Taking colours first, suppose a style has only SecondaryTextColor set, to Color.Gray. Under the present lines SelectedTextColor sees an empty field and returns TextColor, which is Color.Black by default, while SelectedSecondaryTextColor sees its own empty field and returns SecondaryTextColor, which is Gray. Under the new lines GetSelected resolves the empty Selected value against Main and gives Black, and GetSelectedSecondary resolves against GetSecondary, which gives Gray. If SecondaryTextColor is then set back to Color.Empty, both versions give Black for all four.

For fonts, take a fresh style. The main font is the generic sans serif at size 9 and the other three are null, so all four getters return the same Font instance, now and afterwards. Assigning SelectedTextFont changes that getter alone, because the selected secondary variant goes through the secondary one and never looks at the selected one. Assigning null to it brings the fallback back. Color.Transparent is not empty, so it continues to be used as given instead of triggering the fallback.

One odd case deserves a thought: TextFont itself can be set to null, and TextColor to Color.Empty. The main getters return the stored value with no fallback today, and the unset variants then pass on that null or empty value. The new getters for the main values read Main directly, and the resolving step returns its fallback even when that is itself unset, so the outcome is the same. I don't want to introduce a default here, because that would be a behaviour change in the middle of a restructuring.

The resolving methods work out the answer on every call and store nothing. That matters because a later change to the main font or colour must show up in each variant that is still unset, as the header comment promises. The selected secondary method computes the secondary value before it knows whether it needs it, where the present getter does so only on demand, but the lookup is a plain read with no side effects, so that cannot be observed.

Dispose is the one place where reading raw values instead of resolved ones is important. It goes through the four font fields and disposes those that are not null. If it used the resolving methods, a style with only a main font would dispose the same instance four times, probably harmless but misleading. So the loop reads the four fields of the font holder directly and keeps its null check, and fonts handed in through the setters are still taken over by the style. The order of disposal stays as it is.

Callers are safe because the public surface keeps its names and types. The item base class chooses between members such as SelectedSecondaryTextFont and SelectedTextFont, and between the matching colours, according to its own flags, and those reads get the same values. The backgrounds, borders and paddings have no fallback and stay as ordinary fields; pulling them into a similar holder would add structure with no rule to share. The comments that speak of font fields staying null, and the header, need to follow the new arrangement so they do not mislead.

A test should pin the fallback table for both kinds: nothing set, only selected set, only secondary set, both set, and selected secondary set, each read through all four getters. It should also reset a variant with null or Color.Empty, change the main value after construction and read an unset variant, and count exactly one PropertyChanged per assignment to any of the eight properties. Since the refactoring is meant to be invisible, those same checks ought to hold against the present code as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the look of an item in private fields that are written only through Set, which stores the
- * value and raises PropertyChanged. The selected and secondary fonts and colours are left unset by
+ * value and raises PropertyChanged. The text fonts and text colours each sit in a TextVariants,
+ * which states their common fallback rule once. The selected and secondary ones are left unset by
  * default and fall back when read: the selected and secondary ones fall back to the main text
  * ones, and the selected secondary ones fall back to the secondary ones. Because the fallbacks are
  * worked out on each read, a later change to the main font or colour also shows in every variant
@@ -20,13 +21,17 @@
     public class XFItemStyle : IDisposable
     {
         /// <summary>
-        /// The only font created here; the other three font fields stay null until set, which is
-        /// what makes their getters fall back.
+        /// The main font is the only one created here; the other three stay null until set, which
+        /// is what makes their getters fall back.
         /// </summary>
-        private Font _textFont = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
-        private Font _selectedTextFont, _secondaryTextFont, _selectedSecondaryTextFont;
-        private Color _textColor = Color.Black;
-        private Color _selectedTextColor, _secondaryTextColor, _selectedSecondaryTextColor;
+        private readonly TextVariants<Font> _textFonts = new TextVariants<Font>(
+            new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular), font => font == null);
+        /// <summary>
+        /// Only the main colour starts set; the other three start as the empty colour, which
+        /// counts as unset.
+        /// </summary>
+        private readonly TextVariants<Color> _textColors = new TextVariants<Color>(
+            Color.Black, color => color.IsEmpty);
         private Color _backgroundColor, _selectedBackgroundColor, _borderBottomColor, _borderTopColor;
         private DashStyle _dashStyleBottom, _dashStyleTop;
         private string _backgroundImageString, _selectedBackgroundImageString;
@@ -52,6 +57,45 @@
         }
 
         /// <summary>
+        /// The four text variants of one kind of value, with the fallback for the unset ones. The
+        /// fields hold what was assigned; the methods give what is to be used.
+        /// </summary>
+        private class TextVariants<T>
+        {
+            public T Main, Selected, Secondary, SelectedSecondary;
+            private readonly Predicate<T> _isUnset;
+
+            public TextVariants(T main, Predicate<T> isUnset)
+            {
+                Main = main;
+                _isUnset = isUnset;
+            }
+
+            public T GetSelected()
+            {
+                return Resolve(Selected, Main);
+            }
+
+            public T GetSecondary()
+            {
+                return Resolve(Secondary, Main);
+            }
+
+            /// <summary>
+            /// Falls back through the secondary variant, so with neither set the result is Main.
+            /// </summary>
+            public T GetSelectedSecondary()
+            {
+                return Resolve(SelectedSecondary, GetSecondary());
+            }
+
+            private T Resolve(T value, T fallback)
+            {
+                return _isUnset(value) ? fallback : value;
+            }
+        }
+
+        /// <summary>
         /// Sets all four paddings.
         /// </summary>
         public int Padding
@@ -73,25 +117,25 @@
         /// <summary>
         /// The other fonts fall back to this one when they are not set.
         /// </summary>
-        public Font TextFont { get { return _textFont; } set { Set(ref _textFont, value); } }
+        public Font TextFont { get { return _textFonts.Main; } set { Set(ref _textFonts.Main, value); } }
         /// <summary>
         /// Setting null restores the fallback; a set font is returned as is.
         /// </summary>
-        public Font SelectedTextFont { get { return _selectedTextFont ?? TextFont; } set { Set(ref _selectedTextFont, value); } }
-        public Font SecondaryTextFont { get { return _secondaryTextFont ?? TextFont; } set { Set(ref _secondaryTextFont, value); } }
+        public Font SelectedTextFont { get { return _textFonts.GetSelected(); } set { Set(ref _textFonts.Selected, value); } }
+        public Font SecondaryTextFont { get { return _textFonts.GetSecondary(); } set { Set(ref _textFonts.Secondary, value); } }
         /// <summary>
         /// Falls back through SecondaryTextFont, so with neither set the result is TextFont.
         /// </summary>
-        public Font SelectedSecondaryTextFont { get { return _selectedSecondaryTextFont ?? SecondaryTextFont; } set { Set(ref _selectedSecondaryTextFont, value); } }
+        public Font SelectedSecondaryTextFont { get { return _textFonts.GetSelectedSecondary(); } set { Set(ref _textFonts.SelectedSecondary, value); } }
 
-        public Color TextColor { get { return _textColor; } set { Set(ref _textColor, value); } }
+        public Color TextColor { get { return _textColors.Main; } set { Set(ref _textColors.Main, value); } }
         /// <summary>
         /// An empty colour counts as unset, so assigning Color.Empty restores the fallback, while
         /// any other colour, Transparent included, is used as given.
         /// </summary>
-        public Color SelectedTextColor { get { return _selectedTextColor.IsEmpty ? TextColor : _selectedTextColor; } set { Set(ref _selectedTextColor, value); } }
-        public Color SecondaryTextColor { get { return _secondaryTextColor.IsEmpty ? TextColor : _secondaryTextColor; } set { Set(ref _secondaryTextColor, value); } }
-        public Color SelectedSecondaryTextColor { get { return _selectedSecondaryTextColor.IsEmpty ? SecondaryTextColor : _selectedSecondaryTextColor; } set { Set(ref _selectedSecondaryTextColor, value); } }
+        public Color SelectedTextColor { get { return _textColors.GetSelected(); } set { Set(ref _textColors.Selected, value); } }
+        public Color SecondaryTextColor { get { return _textColors.GetSecondary(); } set { Set(ref _textColors.Secondary, value); } }
+        public Color SelectedSecondaryTextColor { get { return _textColors.GetSelectedSecondary(); } set { Set(ref _textColors.SelectedSecondary, value); } }
 
         /// <summary>
         /// Background and border colours have no fallback; they start empty and are then not drawn.
@@ -113,9 +157,9 @@
 
         public void Dispose()
         {
-            // Each non-null font field is disposed, including fonts handed in through the setters,
+            // Each font that is set is disposed, including fonts handed in through the setters,
             // so the style takes them over.
-            foreach (Font f in new[] { _textFont, _selectedTextFont, _secondaryTextFont, _selectedSecondaryTextFont })
+            foreach (Font f in new[] { _textFonts.Main, _textFonts.Selected, _textFonts.Secondary, _textFonts.SelectedSecondary })
                 if (f != null)
                     f.Dispose();
             // Clearing the event drops every handler, so the style no longer holds its
